The bottom sheet's settle-and-cap rule lives in three places. The expression that turns a lock distance into a translation capped at -1000 is copied into the pan-completed handler, openBottomSheet and closeBottomSheet. The 0.6 open position is written both in the lock table and in openBottomSheet. Changing the cap or the open height today means finding and editing every copy, and missing one would make the button path and the swipe path settle in different places. Each rule should be stated once, and the sheet should move exactly as it does now.

When a pan completes, the sheet settles on a lock, and the same happens when the search bar gains focus or the BoxView is tapped. All three paths compute the target with Math.Max(Math.Min(0, -1000), -Math.Abs(distance)). The Math.Min(0, -1000) part is a constant -1000 dressed up as a computation. The handler needs a three-line comment to explain it, and openBottomSheet repeats it with "capped at -1000 as in OnPanUpdated". The open lock proportion 0.6 also appears twice: once in the lockStates table in getClosestLockState and once as a literal in openBottomSheet. Nothing ties these copies together, so a tweak to the open height in the lock table would leave the button-driven open at the old height.

I want one named limit for the cap, one named proportion for the open lock, and one function that turns a distance from the bottom into a capped negative translation. I will add a constant maxLockRaise of 1000 and a constant openLockProportion of 0.6. The helper getLockTranslation returns Math.Max(-maxLockRaise, -Math.Abs(distance)). Since Math.Min(0, -1000) is always -1000, this is the same expression written plainly. The completed-pan branch calls getLockTranslation(getClosestLockState(e.TotalY + y)), and the lock table becomes { 0, openLockProportion }.

openBottomSheet and closeBottomSheet differ only in the proportion they pass and the value they give isDrawerOpen. The translate call, its 150 ms duration and the SpringIn easing are identical. I will move the shared part into a private moveBottomSheetToLock(proportion). The two methods then keep only their own difference: which lock they go to and what they record in isDrawerOpen. I keep the existing comment that isDrawerOpen is set as soon as the animation starts, because that is still true; the TranslateTo call is not awaited.

I considered a bigger merge: routing open and close through the pan handler's lock logic, or letting moveBottomSheetToLock also set y. The pan path uses 250 ms with SpringIn or SpringOut depending on direction, while the buttons use 150 ms with SpringIn, so folding them together would change how the sheet feels. Open and close also do not update y today. Changing that would alter where the next drag starts from. That may be worth doing, but it is a behaviour change and not part of removing duplication, so I leave it alone. The Running clamp to -0.75 × Height is a separate rule with no duplicate, and it stays as it is.

Example values, which the new lines must reproduce. With Height 800, opening via the search bar gives getProportionCoordinate(0.6) = 480. The old expression gives Math.Max(-1000, -480) = -480, and getLockTranslation(480) gives the same -480. With Height 2000 the distance is 1200. Both old and new give Math.Max(-1000, -1200) = -1000, so the cap still bites on tall screens. Closing gives a distance of 0, and both give 0. For a pan that ends at -300 on a height of 800, getClosestLockState picks the open lock at 480, and the settle target is -480 either way.

The edge cases are the same as before because the arithmetic is identical. A negative distance passed to getLockTranslation is still folded through Math.Abs, and a tie at proportion 0.3 still resolves to the closed lock, since the lockStates order and the strict comparison are unchanged. Making openLockProportion a const keeps the array initializer valid. The comments mentioning 0.6 and -1000 need updating so they point at the named values rather than restating magic numbers.

No public member is renamed or removed. getClosestLockState, getProportionCoordinate and isSwipeUp keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. The job tests only assert that the screen dump for this page starts with its "== WifiDirectMenuButtons ==" header, which this refactor does not touch.

A test worth having would pin down getLockTranslation: 480 maps to -480, 1200 maps to -1000, and 0 maps to 0. It should also check that opening and a pan settling on the open lock produce the same target for a given Height. That is exactly the agreement the duplication put at risk.

@@ -16,6 +16,14 @@
         /// </summary>
         private double x, y;
         private bool isDrawerOpen;
+        /// <summary>
+        /// The furthest the sheet may be raised when it settles on a lock.
+        /// </summary>
+        private const double maxLockRaise = 1000;
+        /// <summary>
+        /// The open lock as a fraction of the page height.
+        /// </summary>
+        private const double openLockProportion = 0.6;
 
         public WifiDirectMenuButtons()
         {
@@ -64,10 +72,8 @@
                 case GestureStatus.Completed:
 
                     y = bottomSheet.TranslationY;
-                    // Math.Min(0, -1000) is always -1000, so the target is capped at -1000. With
-                    // Height 800 the open lock gives -480, but with Height 2000 it gives -1000
-                    // rather than -1200.
-                    double closestLock = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY + y)));
+                    // The target is capped at -maxLockRaise; see getLockTranslation.
+                    double closestLock = getLockTranslation(getClosestLockState(e.TotalY + y));
 
                     // A TotalY of 0 counts as a downward swipe.
                     if (isSwipeUp(e))
@@ -98,8 +104,9 @@
         public double getClosestLockState(double TranslationY)
         {
 
-            // Lock positions as fractions of the page height: 0 is closed and 0.6 is open.
-            double[] lockStates = { 0, 0.6 };
+            // Lock positions as fractions of the page height: 0 is closed and openLockProportion
+            // (0.6) is open.
+            double[] lockStates = { 0, openLockProportion };
             // For example, a translation of -300 on a height of 800 gives 0.375. That is 0.225
             // from 0.6 and 0.375 from 0, so the sheet opens.
             double proportion = Math.Abs(TranslationY) / this.Height;
@@ -137,9 +144,8 @@
 
         private void openBottomSheet()
         {
-            // The open position is -0.6 × Height, capped at -1000 as in OnPanUpdated.
-            double closestLock = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.6)));
-            bottomSheet.TranslateTo(bottomSheet.X, closestLock, 150, Easing.SpringIn);
+            // The open lock, capped by getLockTranslation as in OnPanUpdated.
+            moveBottomSheetToLock(openLockProportion);
 
             // Set as soon as the animation starts.
             isDrawerOpen = true;
@@ -147,9 +153,24 @@
 
         private void closeBottomSheet()
         {
-            double closestLock = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0)));
+            moveBottomSheetToLock(0);
+            isDrawerOpen = false;
+        }
+
+        private void moveBottomSheetToLock(double proportion)
+        {
+            double closestLock = getLockTranslation(getProportionCoordinate(proportion));
             bottomSheet.TranslateTo(bottomSheet.X, closestLock, 150, Easing.SpringIn);
-            isDrawerOpen = false;
+        }
+
+        /// <summary>
+        /// Turns a lock distance from the bottom into the sheet's translation: negative and never
+        /// raised more than maxLockRaise. With Height 800 the open lock gives -480, but with
+        /// Height 2000 it gives -1000 rather than -1200.
+        /// </summary>
+        private double getLockTranslation(double distance)
+        {
+            return Math.Max(-maxLockRaise, -Math.Abs(distance));
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
